Updating a component leaves no diagnostic record of what happened. If the request carries a CIId that differs from the stored one, the sent value is silently discarded and the caller is still told the update succeeded. A missing component or a failed save surfaces only as an exception, with nothing tying it to the component id. Please make component updates traceable: a discarded CIId, a component that cannot be found, a failed save and a successful save should each be recorded with the id, and saves with the names of the fields that changed. Responses and exceptions must stay as they are.

The handler does three things in a row: it fetches the stored component by id, overwrites the CIId on the request with the stored one, and passes a newly built ComponentInfo to Update. If all of that returns normally, the result becomes true. None of those steps leaves a trace, so the only evidence of an update is the response or whatever exception escapes.

The most awkward case is the CIId. The contract marks the field as required, so every client has to send something, yet the handler discards it. That rule is deliberate, as the comment beside the assignment says an update never moves a component to another CIId. What is missing is any sign that it has been applied. A client that believes it has moved a component gets true back, and whoever investigates later has nothing to start from. A warning fits here: the update is valid, but the caller's intent and the outcome differ.

Take a request with id 7, CIId 99, category 4 and the same name and description as stored, against a stored component with CIId 12 and category 3. Today the handler saves CIId 12 and category 4, answers true and says nothing. With the new code it saves the same values and answers the same, but it first warns that component 7 was sent with CIId 99 and that the stored CIId 12 is kept, and after the save it records that component 7 was saved with CategoryId as the changed field. If the request had carried 12, only the second message would appear.

The second gap is a component that isn't there. If Get returns null, reading CIId from it throws a NullReferenceException that says nothing about which id was asked for. Whether Get returns null or throws for an unknown id still has to be checked, but the handler should cope with both. I record an error with the id when the result is null and then let the same read fail as it does now. Throwing a clearer exception would be tempting, but the REST layer exposes this command through its own UpdateComponent, and a different exception type could change what clients receive. The short comment in that branch is there so nobody mistakes the fall-through for an oversight.

The third gap is the save itself. An exception from Update propagates without the id or any hint of what was being changed. I wrap only that call, record the error with the id, the changed fields and the exception, and rethrow with a bare throw so that the same exception object continues upwards. Building the new ComponentInfo moves out of the call into a local before the try, because the comparison needs it and because a fault there would not be a failed save. An exception thrown by Get stays outside this handling, since it already propagates from a different step and should not be reported as a save problem.

For the messages I use the static Trace class from System.Diagnostics. The shared utility namespace may well hold a logger, but nothing in this command shows one or how it is called, and I don't want to guess at it. Trace needs no new dependency, and the host decides through its listeners where the messages go. A dedicated TraceSource would allow tuning per command, but its switch is off by default, so the messages would vanish until somebody configured it. That defeats the purpose.

The changed fields are reported by name only. Description and Name are free text typed by users and can be long, so copying old and new values into a trace would be noisy and could spread content where it doesn't belong. Names are enough to answer the usual question of whether a given update touched the category or only the text. The exception is written in full, because its stack and inner exceptions are what make a failed save diagnosable.

The comparison covers CategoryId, Description and Name. Id is the lookup key, and CIId has just been copied from the stored component, so neither is worth listing; a CIId difference has its own warning. The strings use plain inequality, so a stored null description against an empty one counts as a change, which is accurate because the request's value is passed through unaltered. When nothing differs the text says none, which also exposes clients that resend identical data. I compute this before Update runs, in case the business layer hands out a shared instance that the save then modifies.

The success message sits after the try block, so it appears only when Update has returned, and a problem while writing it cannot be reported as a failed save. The remarks on the CiId field and at the top of the source also need to mention the tracing, otherwise they would describe only half of what now happens.

A test can attach a listener to Trace and use a fake IComponent. It should pin down that a differing CIId yields one warning while the stored value is what reaches Update, that a matching CIId yields none, that an exception from Update arrives as the same instance after an error is recorded, and that a null from Get still ends in a NullReferenceException after an error naming the id. One case with only the category changed and one with nothing changed would cover the field list.

@@ -1,13 +1,17 @@
 /*
  * Updates an existing component from a data-contract request. The handler loads the stored
  * component, keeps its CIId in place of the one sent, then saves a ComponentInfo built from the
- * request fields. If Update throws, the exception propagates; otherwise the response reports true.
+ * request fields. If Update throws, the exception is traced and propagates; otherwise the response
+ * reports true. A missing component, a discarded CIId and a completed save are traced as well.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.CMDB.Entities;
 using Renlaza.CMDB.Interfaces;
 using Renlaza.Common.Util;
 using MediatR;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Renlaza.Application.Services.Component
@@ -30,7 +34,7 @@
             public string Description { get; set; }
             /// <summary>
             /// The contract requires this field, but Handle overwrites whatever value is sent with
-            /// the stored one.
+            /// the stored one and traces a warning when the two differ.
             /// </summary>
             [DataMember(Name = "ciId")]
             [Required]
@@ -49,6 +53,10 @@
         
         public class Handler : IRequestHandler<Request, Response>
         {
+            /// <summary>
+            /// Saves the request over the stored component. Every outcome is traced with the
+            /// component id; tracing changes neither the response nor the exceptions.
+            /// </summary>
             public Response Handle(Request message)
             {
                 Response response = new Response()
@@ -57,10 +65,36 @@
                 };
                 IComponent componentBussiness = Factory.Resolve<IComponent>();
                 ComponentInfo oldvalue = componentBussiness.Get(message.Id);
+                if (oldvalue == null)
+                {
+                    // Only recorded here: reading CIId below still throws.
+                    Trace.TraceError("UpdateComponent: no stored component for id {0}.", message.Id);
+                }
+                else if (message.CiId != oldvalue.CIId)
+                {
+                    Trace.TraceWarning(
+                        "UpdateComponent: component {0} was sent with CIId {1}; the stored CIId {2} is kept.",
+                        message.Id, message.CiId, oldvalue.CIId);
+                }
                 // The stored CIId replaces the caller's value on the incoming request object
                 // itself, so an update never moves a component to another CIId.
                 message.CiId = oldvalue.CIId;
-                componentBussiness.Update(ConstructObject(message));
+                ComponentInfo newvalue = ConstructObject(message);
+                // Compared before Update runs, while oldvalue still holds the stored values.
+                string changes = DescribeChanges(oldvalue, newvalue);
+                try
+                {
+                    componentBussiness.Update(newvalue);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "UpdateComponent: saving component {0} failed (changed fields: {1}): {2}",
+                        message.Id, changes, ex);
+                    throw;
+                }
+                Trace.TraceInformation(
+                    "UpdateComponent: component {0} saved (changed fields: {1}).", message.Id, changes);
                 // Reached only when Update returns normally, so a returned response never carries
                 // false.
                 response.Result = true;
@@ -84,6 +118,28 @@
                 Name = message.Name
             };
         }
+
+        /// <summary>
+        /// Names the fields whose stored value differs from the new one, or "none". Values are
+        /// left out so that free text does not end up in the trace.
+        /// </summary>
+        private static string DescribeChanges(ComponentInfo oldvalue, ComponentInfo newvalue)
+        {
+            List<string> names = new List<string>();
+            if (oldvalue.CategoryId != newvalue.CategoryId)
+            {
+                names.Add("CategoryId");
+            }
+            if (oldvalue.Description != newvalue.Description)
+            {
+                names.Add("Description");
+            }
+            if (oldvalue.Name != newvalue.Name)
+            {
+                names.Add("Name");
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
     }
 
 }
